Every quadratic cost in the balancing rules is computed in plain int arithmetic. Past a certain level or count the product wraps round to a negative number. That affects the life, hp, unique-skill and tap upgrade prices, the BaseGun coin cost and each role's upgrade price. For the revive price it is worse: the wrapped value is clamped up to 0, so a very high revive count is free instead of costing the 99999 cap.

Large inputs should instead give the highest price an int can hold, and the revive cap should hold for every count. Results for ordinary levels must stay exactly as they are.

Nearly all of the cost formulas here have the same shape: a base, plus a factor times the level squared. GetLifePrice is 100 * level * level. GetHpPrice, GetUniqueSkillPrice and GetTapPrice add bases of 100, 500 and 1000 to factors of 20, 200 and 100. The BaseGun branch of GetWeaponInfo sets coin to 800 + 10 * level * level. Each role in GetRoleInfo sets price to a base of 200, 500 or 300 plus 20 * level * level. GetRevivePrice is 100 * reviveCount * reviveCount passed through Mathf.Clamp between 0 and 99999. All of it is evaluated in int, left to right, with no overflow check.

That is fine while the levels stay small, but nothing in this class bounds them. Role levels come straight from PlayerPrefs, and revive counts simply grow. C# int multiplication wraps silently by default. Take a level of 5000: GetLifePrice works out 100 * 5000 = 500000 and then 500000 * 5000 = 2,500,000,000. That does not fit in an int, so the method returns 2,500,000,000 − 4,294,967,296 = −1,794,967,296. A negative upgrade price is nonsense, and a purchase check that compares coins against it would always pass.

The revive price is the clearest case, because the clamp shows what was intended. The comment says the price is capped at 99999, and for 32 revives it does return 99999. At 5000 revives the product wraps to the same −1,794,967,296, and Mathf.Clamp raises that to 0, the lower bound. The cap becomes a free revive. The bug is not the clamp. The value reaching it is already corrupt.

The point where each formula breaks differs with its factor. With 200, GetUniqueSkillPrice breaks once 200 * level * level exceeds about 2.1 billion, around level 3277. With 100, the life, tap and revive prices break near 4634. With 20, the role prices and GetHpPrice break a little above 10000, and with 10 the BaseGun coin cost breaks near 14654. These are all far above normal play, but they are all reachable through stored data.

What I want is saturation. When the true value is larger than an int can hold, the result should be int.MaxValue, the most expensive price there is. It should never wrap to a small or negative number. For the revive price, saturation feeds straight into the existing clamp, so anything past the cap comes out as 99999. This leaves every in-range result bit for bit the same. The lower levels the rest of the game relies on already give GetLifePrice(3) = 900, GetHpPrice(2) = 180, GetUniqueSkillPrice(1) = 700, GetTapPrice(2) = 1400, GetRevivePrice(2) = 400, GetRevivePrice(100) = 99999 and a BaseGun coin of 840 at level 2. Those must not move.

Since the same base-plus-factor-times-square shape appears ten times, I will write the arithmetic once. A private static helper takes the base, the factor and the level, and every site calls it. Being private, it changes no public name, and every public signature keeps its int parameters and int result. Widening the return types to long would also avoid the wrap. But it would ripple into every caller that stores or displays these prices, and the stored role data and UI expect int. Saturating at the int boundary keeps the contract and only changes the values that are currently garbage.

Simply casting to long before multiplying is not quite enough on its own. The square of a level fits in a long even for int.MinValue, because 2^62 is below long.MaxValue. A factor of 200 times that square does not fit. So the helper squares the level in long and compares the square against (int.MaxValue − base) / factor. If the square is larger, it returns int.MaxValue. Otherwise it computes base + factor * square, which by construction is at most int.MaxValue, and casts it back. That needs the factor to be positive, which every call site passes. It also needs the base to be non-negative and no larger than int.MaxValue, which holds for 0, 100, 200, 300, 500, 800 and 1000.

Negative levels behave as before. The square of a negative number is positive, so GetLifePrice(-3) still gives 900, and the comparison treats it exactly like level 3. Level 0 still gives just the base. For the revive price, a negative count squares to a positive value too, so the clamp's lower bound of 0 keeps its old meaning for ordinary inputs.

Checking the boundary with the life price: the limit is 2147483647 / 100 = 21474836. Level 4634 squares to 21473956, which is under the limit, so the price is 2147395600, the same as today. Level 4635 squares to 21483225, which is over the limit. Today that level gives 100 * 4635 * 4635 = 2148322500, which wraps to −2146644796. After the change it gives int.MaxValue. The revive price at 5000 goes from 0 to 99999, because the saturated value is clamped down to the cap.

The BaseGun comment about level 5 costing 1050 stays true. So do the worked examples above GetHpPrice, GetUniqueSkillPrice and GetTapPrice, and the level-3 example above GetLifePrice. Each of those comments needs only a short note that very large levels now saturate instead of wrapping. The revive comment also needs to say that very large counts stay at the cap, since that is the behaviour being repaired. The role prices in GetRoleInfo get the same helper. The linear stats there, such as hp, atk and tap, are not prices and are outside this task.

The other branches of GetWeaponInfo take their coin straight from PropManager and do no arithmetic here, so they need no change. The fixed unlock prices are constants and are unaffected.

A test should pin down both sides of the boundary. GetLifePrice(4634) should be 2147395600 and GetLifePrice(4635) should be int.MaxValue. GetRevivePrice(5000) should be 99999 and not 0. GetRoleInfo for any role at level 20000 should give int.MaxValue as its price. The BaseGun coin at level 20000 should also be int.MaxValue. The existing small-level expectations, such as 840 for BaseGun at level 2 and 900 for GetLifePrice(3), must keep passing unchanged.

@@ -84,8 +84,9 @@
     /// </summary>
     public static int GetLifePrice(int level)
     {
-        // Quadratic: level 0 costs 0 and level 3 costs 900.
-        return 100 * level * level;
+        // Quadratic: level 0 costs 0 and level 3 costs 900; very large levels saturate at
+        // int.MaxValue instead of wrapping round.
+        return GetGrowingPrice(0, 100, level);
     }
     /// <summary>
     /// 血量增加价格
@@ -93,7 +94,7 @@
     public static int GetHpPrice(int level)
     {
         // Level 3 costs 100 + 20 * 9 = 280.
-        return 100 + 20 * level * level;
+        return GetGrowingPrice(100, 20, level);
     }
     /// <summary>
     /// 升级必杀技
@@ -101,7 +102,7 @@
     public static int GetUniqueSkillPrice(int level)
     {
         // Level 2 costs 500 + 200 * 4 = 1300.
-        return 500 + 200 * level * level;
+        return GetGrowingPrice(500, 200, level);
     }
     /// <summary>
     /// 点击伤害增加
@@ -109,7 +110,24 @@
     public static int GetTapPrice(int level)
     {
         // Level 3 costs 1000 + 100 * 9 = 1900.
-        return 1000 + 100 * level * level;
+        return GetGrowingPrice(1000, 100, level);
+    }
+
+    /// <summary>
+    /// basePrice + factor * level * level without int overflow. The square is taken in long and
+    /// any result that would not fit in an int is returned as int.MaxValue, so a high level can
+    /// never wrap round to a small or negative price. factor must be positive and basePrice
+    /// must not be negative.
+    /// </summary>
+    private static int GetGrowingPrice(int basePrice, int factor, int level)
+    {
+        long square = (long)level * level;
+        long limit = ((long)int.MaxValue - basePrice) / factor;
+        if (square > limit)
+        {
+            return int.MaxValue;
+        }
+        return (int)(basePrice + factor * square);
     }
     
     /// <summary>
@@ -126,7 +144,8 @@
             case Common.GunType.BaseGun:
                 // Only BaseGun is priced by the level argument: level 5 costs 800 + 250 = 1050,
                 // and its atk is always 0.
-                info.coin = 800 + 10 * level * level;
+                // Very large levels saturate at int.MaxValue instead of wrapping round.
+                info.coin = GetGrowingPrice(800, 10, level);
                 info.bullets = -1;
                 info.atk = 0 * level;
                 break;
@@ -210,8 +229,9 @@
     public static int GetRevivePrice(int reviveCount)
     {
         // Quadratic in the count and capped at 99999: 3 revives cost 900, and 32 would be 102400,
-        // so it returns 99999.
-        return Mathf.Clamp(100 * reviveCount * reviveCount, 0, 99999);
+        // so it returns 99999. The square cannot wrap round, so even a huge count such as 5000
+        // stays at the cap instead of dropping to 0.
+        return Mathf.Clamp(GetGrowingPrice(0, 100, reviveCount), 0, 99999);
     }
     /// <summary>
     /// 角色信息
@@ -241,7 +261,7 @@
                 info.uniqueSkillAtk = 500 + level * 100;
                 info.tap = 300 + level * 100;
                 //价格成长
-                info.price = 200 + 20 * level * level;
+                info.price = GetGrowingPrice(200, 20, level);
                 //二段跳和三段跳
                 info.jump = 2 + level / 5;
                 if (level >= 6)
@@ -275,7 +295,7 @@
                 { info.jump = 3; }
                 info.jumpMax = info.jump == 3;
                 //价格成长
-                info.price = 500 + 20 * level * level;
+                info.price = GetGrowingPrice(500, 20, level);
                 info.unlockPrice = 58888;
                 info.feature = Feature.Hp;
                 break;
@@ -295,7 +315,7 @@
                 info.uniqueSkillAtk = 600 + level * 200;
                 info.tap = 300 + level * 100;
                 //价格成长
-                info.price = 500 + 20 * level * level;
+                info.price = GetGrowingPrice(500, 20, level);
                 info.jump = 2 + level / 5;
                 if (level > 3)
                 { info.jump = 3; }
@@ -323,7 +343,7 @@
                 { info.jump = 3; }
                 info.jumpMax = info.jump == 3;
                 //价格成长
-                info.price = 300 + 20 * level * level;
+                info.price = GetGrowingPrice(300, 20, level);
                 info.unlockPrice = 38888;
                 info.feature = Feature.Skill;
                 break;
